When the FoxPro forms are converted, a customer assignment that names other forms than the document type's standard only contributes its number of copies. The customer's own layout is dropped without a word, and so is any third form a customer has. Users only find out when they miss the special layout.

For every document type that is converted, such customer layouts should also arrive in the new format, as inactive forms next to the active standard one, and count among the created forms. The hints should say which customers are affected and what could not be taken over.

Today the conversion reads, for one document type, only the forms behind `namen`, which are the first two of the standard assignment, plus the one called `pdfName`. The query for `gelesen` filters on exactly those names. Anything a customer assignment refers to beyond them is never loaded. Further down, the customer rows are grouped by `AdrNr` and feed only `AnzahlOriginal` and `AnzahlKopie` of a `FormularKunde`. The form names in those rows are not looked at, so a customer with a special layout quietly ends up on the standard one.

Take a document type shown as "Rechnung" with the standard forms RECHNUNG and RECHNUNG_K, and customer 4711 with the single form RE_SPEZIAL and two copies. Under the present lines RE_SPEZIAL is not read. The customer gets one original and one copy, because `Anzahlen` takes the smaller of 1 and 2 for the original and 2 minus 1 for the copy, and no hint comes from the customer loop. After the change the counts are the same. There is additionally an inactive form named "Rechnung (RE_SPEZIAL)" holding the converted layout, and a hint that names customer 4711 and that form. `Formulare` rises by two for this document type instead of one.

The tempting alternative is to tie the converted layout directly to the customer. I only see `FormularKunde` being given a document type, an address number and two counts here, and a link to a form would probably need a schema change and a different selection when printing. The other alternative is a hint alone, which is honest but leaves the user to rebuild the layout by hand although `VorlageUmwandlung.Umwandeln` can do the work. An inactive form keeps the result usable and respects the rule in the code that only one form per document type is active.

I have to settle what counts as a customer's own form. I compare the customer's first two names with the standard's first two and treat the customer as different as soon as one name is not among them. A customer who only uses RECHNUNG, or who has the two standard forms in the opposite order, brings no new layout and therefore gets no extra form. The comparison ignores case, because `Bericht` also finds a form by name without regard to case; an assignment written as "rechnung" must not produce a second copy of the standard.

Several customers can share the same pair of forms. Converting it once per customer would give identical forms and, since the name is built from the form names, they would overwrite each other anyway. So I group by the joined names, again ignoring case, convert each pair once, and list all address numbers in the hint. The form name is the document type's text followed by the source names in brackets, so it can never equal the plain text that the standard form carries. I still have to check that the name column is long enough for two form names plus the text.

The PDF variant should follow the rule the standard uses: the prefix of the first form plus "_PDF". I move that into one small function so both paths agree, and the list of names to load is the standard pair and every customer pair, each with its PDF name. If a customer's PDF form does not exist, `Bericht` returns null and is passed on as such, just as it is for the standard. If the customer's first form is missing, nothing can be converted and a hint says so; if only the second is missing, the layout is converted without its own copy, also with a hint.

For the copy counts on the extra form I use the standard rows rather than those of one of the customers. Each customer's own counts are still written to `FormularKunde` by the loop below, which I leave as it is in that respect. If someone later activates the special form, the counts on it probably act as the default for everybody else, and then the standard numbers are the sensible ones. Finding or creating the form and setting origin, counts and date is the same for both kinds, so it goes into one helper; content and active flag stay with the caller because they differ.

Repeating the conversion with overwriting has to be harmless. The helper looks the form up by document type and name, so a second run refreshes the extra form instead of adding another. It also sets it to inactive again, which matches the existing step that switches off all forms of the document type before the standard one becomes active.

A customer with three or more forms is a separate loss: `Anzahlen` uses only the first two rows. I add a hint in the customer loop for that case, with the address number. It applies even when the first two forms are the standard ones, since the third is dropped all the same.

The view model calls `AusfuehrenAsync` with the same three arguments and receives the same record type, so nothing there needs to change; it only sees a higher count and more hints. A test should pin down the RE_SPEZIAL case with its inactive form, unchanged counts and active standard form, two customers sharing one pair giving one form, a customer with "rechnung" giving none, a missing first form giving only a hint, and a second overwriting run leaving the number of forms unchanged.

@@ -6,14 +6,15 @@
 
 namespace NorbeVio.App.Services;
 
-/// <summary>Ergebnis der Umwandlung: angelegte Formulare, Kunden mit eigener Anzahl Exemplare, Hinweise.</summary>
+/// <summary>Ergebnis der Umwandlung: angelegte Formulare (auch inaktive aus Kundenzuordnungen), Kunden mit eigener Anzahl Exemplare, Hinweise.</summary>
 public sealed record FormularUmwandlungErgebnis(int Formulare, int Kunden, IReadOnlyList<string> Hinweise);
 
 /// <summary>
 /// Wandelt die FoxPro-Formulare der Zuordnung (Tabelle FormularZuordnung) je Belegart in ein
 /// Formular im neuen Format (Formularvorlage) um: das erste zugeordnete Formular ist das Original,
 /// das zweite die Kopie, „&lt;Wurzel&gt;_PDF“ die PDF-Fassung. Kundenzuordnungen werden zur
-/// kundenbezogenen Anzahl Exemplare (FormularKunde). Die FoxPro-Formulare bleiben erhalten.
+/// kundenbezogenen Anzahl Exemplare (FormularKunde); nennen sie andere Formulare als der Standard,
+/// entsteht daraus zusätzlich ein inaktives Formular. Die FoxPro-Formulare bleiben erhalten.
 /// </summary>
 public static class FormularUmwandlung
 {
@@ -34,9 +35,12 @@
             var standard = zuordnungen.Where(z => z.Belegart == art && z.AdrNr == null).ToList();
 
             var namen = standard.Take(2).Select(z => z.Formular).ToList();
-            var pdfName = Formulardruck.Praefix(namen[0]) + "_PDF";
+            var pdfName = PdfName(namen);
+            var eigene = EigeneFormulare(zuordnungen.Where(z => z.Belegart == art && z.AdrNr != null), namen);
+            var gesucht = eigene.Select(e => e.Namen).Prepend(namen)
+                .SelectMany(n => n.Append(PdfName(n))).Distinct().ToList();
             var gelesen = await db.Formulare.AsNoTracking()
-                .Where(f => namen.Contains(f.Name) || f.Name == pdfName).ToListAsync();
+                .Where(f => gesucht.Contains(f.Name)).ToListAsync();
             FrxBericht? Bericht(string name) => gelesen.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 is { } f ? FrxBericht.Lesen(f.Frx, f.Frt!, f.Name) : null;
 
@@ -51,22 +55,41 @@
             var ergebnis = VorlageUmwandlung.Umwandeln(original, kopie, Bericht(pdfName));
             hinweise.AddRange(ergebnis.Hinweise.Select(h => $"{text}: {h}"));
 
-            // Je Belegart ist nur ein Formular aktiv – das umgewandelte.
+            // Je Belegart ist nur ein Formular aktiv – das aus dem Standard umgewandelte.
             await db.Formularvorlagen.Where(v => v.Belegart == art)
                 .ExecuteUpdateAsync(s => s.SetProperty(v => v.Aktiv, false));
-            var vorlage = await db.Formularvorlagen.FirstOrDefaultAsync(v => v.Belegart == art && v.Name == text);
-            if (vorlage is null) db.Formularvorlagen.Add(vorlage = new Formularvorlage { Belegart = art, Name = text });
+            var vorlage = await VorlageAsync(db, art, text, namen, standard);
             vorlage.Inhalt = ergebnis.Vorlage.Speichern();
             vorlage.Aktiv = true;
-            vorlage.Herkunft = "umgewandelt aus " + string.Join(", ", namen);
-            (vorlage.AnzahlOriginal, vorlage.AnzahlKopie) = Anzahlen(standard);
-            vorlage.GeaendertAm = DateTime.Now;
             formulare++;
+
+            // Eigene Formulare von Kunden: als inaktives Formular, damit ihr Aufbau nicht verloren geht.
+            foreach (var (quellen, nummern) in eigene)
+            {
+                var wer = text + ", Kunde " + string.Join(", ", nummern);
+                if (Bericht(quellen[0]) is not { } eigenes)
+                {
+                    hinweise.Add($"{wer}: Das Formular „{quellen[0]}“ gibt es nicht – nicht umgewandelt.");
+                    continue;
+                }
+                var eigeneKopie = quellen.Count > 1 ? Bericht(quellen[1]) : null;
+                if (quellen.Count > 1 && eigeneKopie is null) hinweise.Add($"{wer}: Das Formular „{quellen[1]}“ gibt es nicht – ohne eigene Kopie umgewandelt.");
+                var eigenesErgebnis = VorlageUmwandlung.Umwandeln(eigenes, eigeneKopie, Bericht(PdfName(quellen)));
+                hinweise.AddRange(eigenesErgebnis.Hinweise.Select(h => $"{wer}: {h}"));
+
+                var name = text + " (" + string.Join(", ", quellen) + ")";
+                var eigeneVorlage = await VorlageAsync(db, art, name, quellen, standard);
+                eigeneVorlage.Inhalt = eigenesErgebnis.Vorlage.Speichern();
+                eigeneVorlage.Aktiv = false;
+                hinweise.Add($"{wer}: Eigene Formulare – als inaktives Formular „{name}“ umgewandelt.");
+                formulare++;
+            }
 
             // Kundenzuordnungen: ihre Anzahl Original und Kopie wie beim Standard.
             foreach (var g in zuordnungen.Where(z => z.Belegart == art && z.AdrNr != null).GroupBy(z => z.AdrNr!.Value))
             {
                 var zeilen = g.ToList();
+                if (zeilen.Count > 2) hinweise.Add($"{text}, Kunde {g.Key}: Nur die ersten beiden Formulare der Zuordnung wurden übernommen.");
                 var k = await db.FormularKunden.FirstOrDefaultAsync(x => x.Belegart == art && x.AdrNr == g.Key);
                 if (k is null) db.FormularKunden.Add(k = new FormularKunde { Belegart = art, AdrNr = g.Key });
                 (k.AnzahlOriginal, k.AnzahlKopie) = Anzahlen(zeilen);
@@ -87,4 +110,32 @@
             : (Anzahl(Math.Min(1, (int)zeilen[0].Exemplare)), Anzahl(zeilen[0].Exemplare - 1));
 
     private static byte Anzahl(int n) => (byte)Math.Clamp(n, 0, 9);
+
+    /// <summary>Name der PDF-Fassung zum ersten der Formulare.</summary>
+    private static string PdfName(IReadOnlyList<string> namen) => Formulardruck.Praefix(namen[0]) + "_PDF";
+
+    /// <summary>
+    /// Kunden, deren erste beiden Formulare nicht alle auch im Standard stehen,
+    /// zusammengefasst nach gleichen Formularen.
+    /// </summary>
+    private static List<(List<string> Namen, List<int> Kunden)> EigeneFormulare(
+        IEnumerable<FormularZuordnung> kundenzeilen, List<string> standard) =>
+        kundenzeilen.GroupBy(z => z.AdrNr!.Value)
+            .Select(g => (AdrNr: g.Key, Namen: g.Take(2).Select(z => z.Formular).ToList()))
+            .Where(k => k.Namen.Except(standard, StringComparer.OrdinalIgnoreCase).Any())
+            .GroupBy(k => string.Join(", ", k.Namen), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Namen: g.First().Namen, Kunden: g.Select(k => k.AdrNr).ToList()))
+            .ToList();
+
+    /// <summary>Vorhandenes oder neues Formular dieses Namens, mit Herkunft und der Anzahl Exemplare des Standards.</summary>
+    private static async Task<Formularvorlage> VorlageAsync(FakturaDbContext db, Belegart art, string name,
+        IReadOnlyList<string> quellen, IReadOnlyList<FormularZuordnung> standard)
+    {
+        var vorlage = await db.Formularvorlagen.FirstOrDefaultAsync(v => v.Belegart == art && v.Name == name);
+        if (vorlage is null) db.Formularvorlagen.Add(vorlage = new Formularvorlage { Belegart = art, Name = name });
+        vorlage.Herkunft = "umgewandelt aus " + string.Join(", ", quellen);
+        (vorlage.AnzahlOriginal, vorlage.AnzahlKopie) = Anzahlen(standard);
+        vorlage.GeaendertAm = DateTime.Now;
+        return vorlage;
+    }
 }
